The UI exception codes have no value for a failure that fits none of the listed causes. Code that wraps an unexpected error must either pick an unrelated cause or report Ok. We need a general-purpose failure code that existing codes and their numbers are unaffected by.

The enum numbers UI-layer failure causes as ints. Ok is 0x00, and the failure codes run without gaps from DataNoLongerValid = 0x01 to MissingContext = 0x19. Every failure code names one specific cause: a duplicate mapping, a missing context, an invalid UI state, and so on. Nothing covers a failure outside those categories. A handler that catches an unexpected exception and has to attach a UIExceptionCode can only choose something misleading, such as InvalidUIState, or return Ok, which claims success.

I will add one catch-all member, Unspecified, at 0x1A, the next unused value. It goes at the end of the sequence rather than at 0 or a negative number for two reasons. Zero already belongs to Ok. The header comment describes a gap-free run counting up by one, and the note on DataNoLongerValid gives 0x1A as the next unused value. Appending also leaves every existing numeric value untouched. That probably matters if these ints are ever stored or passed across a boundary. Renumbering, or slotting the new code into the middle, would silently change what older values mean.

Two comments become false and have to change with the new member. The header says the failure codes run from 0x01 to 0x19 and gives 25 of them. It should say 0x1A and 26, and mention the catch-all. The summary on DataNoLongerValid says the next unused value is 0x1A. After this change it is 0x1B. MissingContext needs a trailing comma now that it is no longer the last member. The new line follows the space-aligned layout of the main block rather than the tab spacing of the last three entries.

Today, casting 0x1A to UIExceptionCode gives an unnamed value. Its ToString is "26", and Enum.IsDefined for 26 returns false. Afterwards the same cast gives Unspecified, and IsDefined returns true. A test should fix the value (int)UIExceptionCode.Unspecified == 0x1A. It should also check that the existing values stay where they are, for example (int)UIExceptionCode.MissingContext == 0x19 and (int)UIExceptionCode.Ok == 0. Finally, it should check that every name maps to a distinct number.

@@ -1,8 +1,9 @@
 /*
  * Numbers the causes of UI-layer exceptions as int values, with Ok at 0 and failure codes counting
- * up by one from 0x01 to 0x19. Because the underlying type is int, a code can be cast to int and
- * back. The gaps-free run gives 25 failure codes, grouped loosely by the names into save,
- * validation, mapping, context and container problems.
+ * up by one from 0x01 to 0x1A. Because the underlying type is int, a code can be cast to int and
+ * back. The gaps-free run gives 26 failure codes, grouped loosely by the names into save,
+ * validation, mapping, context and container problems, followed by Unspecified as a catch-all
+ * for failures that fit none of those causes.
  */
 namespace VALNEVIK.Huxley.UI.API.Enums
 	{
@@ -12,7 +13,7 @@
 		Ok                                                                    = 0x00,
 		/// <summary>
 		/// C# accepts two names with the same value, so reusing a number here would make converting
-		/// an int back to a name ambiguous; the next unused value is 0x1A.
+		/// an int back to a name ambiguous; the next unused value is 0x1B.
 		/// </summary>
 		DataNoLongerValid                                                     = 0x01,
 		SecondarySaveFailed                                                   = 0x02,
@@ -45,6 +46,12 @@
 		/// </summary>
 		InvalidUIState																												= 0x17,
 		MissingSessionStore																										= 0x18,
-		MissingContext                                              					= 0x19
+		MissingContext                                              					= 0x19,
+		/// <summary>
+		/// A failure that matches none of the specific causes above. Use it instead of borrowing an
+		/// unrelated code or reporting Ok when an unexpected exception has to be given a code. New
+		/// specific causes are still added as their own values after this one.
+		/// </summary>
+		Unspecified                                                           = 0x1A
 		}
 	}
